When a logon question record ends partway through a field, the whole of that field is thrown away on reading, and the characters that did arrive are lost without any sign. A record whose question text simply stops early comes back with no question at all. Callers need a way to ask for the available part of that last field to be kept. It must be opt-in: anyone who does not ask for it should get exactly today's results, and the serialized form of the object must not change. Fields after the cut should still read as empty.

The loss happens in GetField. For a positive length it calls Substring with the cursor position and the full field width. If the record has fewer characters left than that, Substring throws, and the method returns an empty string with the cursor at -1. The existing comment says so plainly: a 200-character record gives Index its three characters, and Question, which needs 4-259, comes back empty along with everything after it. So 197 characters of question text are in hand and are dropped.

This matters because the data access code fills LogonQst objects by assigning the raw value of a file record to tRecBuffer, and it also writes tRecBuffer back to the file. If a short record is ever read and then stored again, the blank question probably replaces the partial one for good. Whether the file layer does deliver short values still has to be checked, but the parser has no way to cope with one today.

I don't want to make this the default. An empty field is a clear result that a caller may test for, and half a date or half an identifier can be worse than none. So this becomes a boolean property, KeepPartialFields, placed next to the existing trim setting and off at the start. Padding the incoming string to 809 before splitting would also save the text, but it would do so for everyone, which is the change in results I want to avoid.

GetField already has what I need. Its branch for a length of zero or less returns the rest of the record from the cursor and then stops parsing, which is exactly the right treatment for a field that is cut short. I only have to send the partial case there. A small private check, EndsInsideField, answers false when the setting is off, and otherwise compares the characters left from the cursor with the field width. With the setting off, the condition reduces to the present fieldLength > 0, so the same Substring call runs and throws as before.

Take a 19-character record made of "7  " followed by "What is your pet". Today Index takes the first three characters and the cursor moves to 4; Question then asks for 256 characters from there, the call throws, and GetField returns an empty string. With the setting on, Index is the same, but 16 characters remain against a width of 256, so GetField returns "What is your pet" and sets the cursor to -1. Every later field then reads as empty, just as it does now.

The boundaries hold up. In a 259-character record, 256 characters remain when Question is read, which is not fewer than its width, so it takes the ordinary path and the cursor ends at -1. An empty record has nothing left, so the remainder is an empty string and parsing stops. A null record throws inside the check instead of inside Substring, but the check runs within the same try, so it still parses like an empty one. A full 809-character record never meets the partial case.

The class is Serializable and its private fields go into the stream, so an ordinary new field would alter the serialized form. I mark the backing field NonSerialized. The cost is that a deserialized copy starts with the setting off, and since it only matters while a record is being parsed, I accept that and say so in the class comment. A serializer that works from public properties would pick up the new one, so it is worth checking that none is used on this type. The setting also can't recover text that an earlier parse dropped, so it has to be turned on before tRecBuffer is assigned, and its comment says that.

Tests should pin the 19-character record with the setting off and on, the 259-character boundary, and empty and null records with it on. One more should parse a complete record under both settings and compare all the fields, and another should confirm that a new instance has the setting off.

@@ -17,7 +17,8 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
     /// <summary>
-    /// Serialization includes the private cursor and buffer fields along with the values.
+    /// Serialization includes the private cursor and buffer fields along with the values. It leaves
+    /// out KeepPartialFields, so a deserialized copy starts with that setting off.
     /// </summary>
     [Serializable]
     public class LogonQst : IDisposable, IZalveroCommonObject
@@ -52,6 +53,23 @@
                 // "7  " becomes "7".
                 tRecBuffer = tRecBuffer;
             }
+        }
+
+        /// <summary>
+        /// Off by default, so a field that the record ends inside is read as empty. Kept out of
+        /// the serialized form because it only matters while a record is being parsed.
+        /// </summary>
+        [NonSerialized]
+        bool _keepPartialFields = false;
+        /// <summary>
+        /// When on, a record that ends inside a field gives that field the characters that are
+        /// present; the fields after it are still read as empty. Set it before assigning
+        /// tRecBuffer, because text dropped by an earlier parse is not brought back.
+        /// </summary>
+        public bool KeepPartialFields
+        {
+            get { return _keepPartialFields; }
+            set { _keepPartialFields = value; }
         }
 
         /// <summary>
@@ -391,8 +409,21 @@
         }
 
         /// <summary>
+        /// True when KeepPartialFields is on and fewer than fieldLength characters are left from
+        /// the cursor onwards. A null record throws here, so call it only inside GetField's try.
+        /// </summary>
+        private bool EndsInsideField(short fieldLength)
+        {
+            if (!_keepPartialFields)
+                return false;
+            int remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+            return remainingLength < fieldLength;
+        }
+
+        /// <summary>
         /// Hands back the next fieldLength characters and advances the cursor. For a length of zero
-        /// or less, it returns the remainder of the record.
+        /// or less, or a partial field that is to be kept, it returns the remainder of the record
+        /// and ends parsing.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -401,11 +432,13 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    if (fieldLength > 0 && !EndsInsideField(fieldLength))
                     {
-                        // Overrunning the string throws, so a partial field is lost rather than
-                        // shortened. For a 200-character record, Index takes 1-3, but Question
-                        // needs 4-259, so it and every later field come back empty.
+                        // With KeepPartialFields off, overrunning the string throws, so a partial
+                        // field is lost rather than shortened. For a 200-character record, Index
+                        // takes 1-3, but Question needs 4-259, so it and every later field come
+                        // back empty. With it on, Question takes 4-200 in the branch below and
+                        // only the later fields come back empty.
                         result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         // A complete 809-character record leaves the cursor at 299+511 = 810 after
